The theme interface offers one pair of colours for the units setup dialog's combo boxes and another pair for the highlighted dropdown item, plus the draw mode. Nothing says which pair applies to which item state, so every owner-draw handler has to settle that itself, and two handlers can disagree about a focused or disabled item.

Please let a draw handler hand over the item state it receives and get back the right background and foreground colour from the theme. Existing theme implementations must keep compiling unchanged, and all current properties must keep their meaning.

The interface is a flat list of theme values. For the units setup combo boxes it exposes the ordinary colours, a draw mode, and separate background and foreground colours documented as being for the highlighted dropdown item. The draw mode's documentation is a bare reference to the WinForms property. Those members hold the ingredients for an owner-drawn list, but the rule that joins them, which colour goes with which item state, is written down nowhere.

That rule is easy to get subtly wrong, because DrawItemState is a flags enum. Selected is 1 and Focus is 16, so a selected item that also has focus arrives as 17. A handler that compares the state for equality with Selected misses that case and paints the highlighted row in ordinary colours. Testing the single bit is the correct reading, and it belongs in one place beside the theme rather than in each handler.

The most direct shape would be two new methods on IAtlasResource. The summary says the interface is implemented by embedded_client, though, so any new abstract member would stop that implementation from compiling until it is updated too. Default interface members would avoid this only if the target runtime supports them, and a library built around WinForms and WPF types probably still has to run on the .NET Framework, which does not. Extension methods in the same namespace add the behaviour without touching the contract, and they can be written entirely in terms of properties every implementation already supplies.

I take DrawItemState as the parameter rather than a bool for selected. A bool would leave the flag test with the caller, which is precisely the part worth centralising. The interface already exposes the WinForms DrawMode type, so this brings in no new dependency. The result mirrors how DrawItemEventArgs chooses its own BackColor and ForeColor, which the comments on the highlighted colours already cite: the highlight is used whenever the Selected bit is set, and the normal colour otherwise.

Take a theme whose ordinary combo background is white and whose highlighted background is navy. Today a handler that receives 17 gets no answer from the interface; it has both colours and must decide. With the new method, 17 gives navy, and so does plain Selected. A state of None, which is 0, gives white, and Focus alone, 16, also gives white because the Selected bit is clear. The foreground method makes the same choice between its own two colours, so text and background cannot drift apart.

Two states deserve a deliberate decision. A disabled item that is not selected, value 4, gets the ordinary colours, since I do not want to invent a disabled shade or borrow one meant for buttons. The closed part of a drop-down list is drawn with the ComboBoxEdit flag, 4096, and when it is also selected it gets the highlight, just as the platform's own arguments would report. A handler that wants the closed box to stay plain can mask the Selected bit out before asking.

The draw mode matters to whether any of this is used. With DrawMode.Normal the system paints the items and raises no DrawItem event, so the highlighted colours have no effect. I want the documentation of that property to say so and to point at the lookup for the owner-draw modes. I also want the highlighted background colour to state that it applies to any state with the Selected flag, and the interface itself to mention where state-dependent colours are resolved.

Existing consumers are unaffected. PresetControl, for instance, obtains the service by casting to the fully qualified interface, and that cast behaves as before. Code that uses only qualified names needs a using directive for the namespace before the extension syntax resolves. A test should use a stub theme with four distinct colours and pin None, Selected, Selected with Focus, Focus alone and Disabled for both methods; the combined flag case is the one that guards against an equality comparison creeping in.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Atlas resource. Interface implemented by embedded_client
     /// </summary>
+    /// <remarks>
+    /// Colors that depend on the state of a drawn item are picked by <see cref="AtlasResourceExtensions"/>
+    /// </remarks>
     public interface IAtlasResource
     {
         #region General style properties
@@ -367,12 +370,19 @@
 
         /// <summary>
         /// <see cref="System.Windows.Forms.ComboBox.DrawMode"/>
+        /// In the owner draw modes, item colors come from
+        /// <see cref="AtlasResourceExtensions.GetUnitsSetupDialogComboBoxItemBackColor"/> and
+        /// <see cref="AtlasResourceExtensions.GetUnitsSetupDialogComboBoxItemForeColor"/>.
+        /// In Normal mode the system paints the items and the highlighted item colors have no effect.
         /// </summary>
         System.Windows.Forms.DrawMode UnitsSetupDialogComboBoxDrawMode { get; }
 
         /// <summary>
         /// Highlighted dropdown item background color <see cref="System.Windows.Forms.DrawItemEventArgs.BackColor"/>
         /// </summary>
+        /// <remarks>
+        /// Applies to every item state that contains <see cref="System.Windows.Forms.DrawItemState.Selected"/>
+        /// </remarks>
         System.Drawing.Color UnitsSetupDialogComboBoxSelectedItemBackColor { get; }
 
         /// <summary>
@@ -401,4 +411,40 @@
 
         #endregion Pid gauge resource
     }
+
+    /// <summary>
+    /// Picks the <see cref="IAtlasResource"/> colors that depend on the state of a drawn item
+    /// </summary>
+    public static class AtlasResourceExtensions
+    {
+        /// <summary>
+        /// Gets background color of a units setup dialog combo box item for the state given to its draw handler
+        /// </summary>
+        public static System.Drawing.Color GetUnitsSetupDialogComboBoxItemBackColor(
+            this IAtlasResource atlasResource, System.Windows.Forms.DrawItemState state)
+        {
+            return IsSelected(state)
+                ? atlasResource.UnitsSetupDialogComboBoxSelectedItemBackColor
+                : atlasResource.UnitsSetupDialogComboBoxBackColor;
+        }
+
+        /// <summary>
+        /// Gets foreground color of a units setup dialog combo box item for the state given to its draw handler
+        /// </summary>
+        public static System.Drawing.Color GetUnitsSetupDialogComboBoxItemForeColor(
+            this IAtlasResource atlasResource, System.Windows.Forms.DrawItemState state)
+        {
+            return IsSelected(state)
+                ? atlasResource.UnitsSetupDialogComboBoxSelectedItemForeColor
+                : atlasResource.UnitsSetupDialogComboBoxForeColor;
+        }
+
+        /// <summary>
+        /// State is a set of flags, Selected usually comes combined with others like Focus
+        /// </summary>
+        private static bool IsSelected(System.Windows.Forms.DrawItemState state)
+        {
+            return (state & System.Windows.Forms.DrawItemState.Selected) != 0;
+        }
+    }
 }
